The five-digit dial lock fails with a bare NullReferenceException whenever its Inspector wiring is incomplete. A missing boxButton entry, a button without an Image, or an unassigned PanelRooms all produce this error, and it names neither the button nor the missing piece. In the Image case the digit has already been counted up before the crash, so the stored number and the picture on screen drift apart. Wiring problems should be reported clearly, once at startup and again at the press that hits them. A broken button should keep its digit. A correct answer with no panel assigned should not throw.

Today ChangeButtonNumberL does three things in a fixed order. It increments buttonNumber[buttonNo], wraps anything above NUMBER9 back to NUMBER0, and then runs boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]] in a single chained expression. The doc comment on boxButton already warns that every entry needs an Image because one is fetched on every press. Nothing in the code acts on that warning. If the slot is empty, or the object has no Image, the chain throws a NullReferenceException from inside a UI callback, and the message gives no index and no object name.

The order makes the failure worse. The increment has already happened when the chain throws. Suppose a button is at 4 and its boxButton has no Image. One press leaves buttonNumber at 5, the picture stays on whatever it showed, and an exception follows. AnswerButton compares only buttonNumber, never the pictures. So a player, or whoever is testing the scene, can see a code that looks wrong and still get it accepted, or see one that looks right and get it rejected.

STAGE066 has a smaller gap of the same kind. AnswerButton plays sound 4 and then calls STAGE066, which writes PanelRooms.transform.localPosition. If PanelRooms was never assigned, the success sound plays and then an unexplained exception follows.

I want two layers of reporting. The first runs once in Start, after the digits are reset. It checks that PanelRooms is set, that boxButton has at least as many entries as buttonNumber, that each of those entries exists and carries an Image, and that boxPicture holds a sprite for every digit from NUMBER0 to NUMBER9. Each problem gets its own Debug.LogError, with the component passed as context so a click in the console selects the object. Start is the natural place because the scene is fully wired by then, and every problem shows up in one pass instead of one per click.

The second layer runs at press time, because the Inspector can change or objects can be destroyed after Start. I'm putting the lookup of a button's Image into a small private helper that returns false and logs the exact cause. The cause is an index with no entry, an unassigned slot, or an object (named) with no Image. The startup check calls the same helper for indexes 0 to 4, so both layers give identical messages. The helper also bounds the index against buttonNumber, not only against boxButton. A boxButton array longer than five entries must never lead to an index into buttonNumber that is out of range.

In ChangeButtonNumberL the Image is now fetched before anything changes. If the helper fails, the method returns and the digit stays put. Otherwise the next digit goes into a local, wraps above NUMBER9 the same way as before, and only then is stored and shown. This removes the drift between digit and picture: a press either updates both or neither. Today the missing-Image case ends in an exception anyway, so no working scene depends on the old order.

Missing sprites need a different choice. Assigning a null sprite to an Image does not throw, so today a missing boxPicture entry shows a blank box and the digit still advances. Test setups may build the lock without real sprites and still press their way to 7, 5, 1, 0, 9. If a missing sprite also blocked the digit, those setups would stop reaching the answer. So that case gets a warning that names the digit and the button, and the digit still advances and the sprite is assigned as before. I also check the boxPicture length here. A short array used to throw IndexOutOfRangeException, and now it is reported and the picture is left alone, while the digit still moves as it always has.

For STAGE066 I add a guard before the position write. It logs that a correct answer was given but PanelRooms is missing, and then returns. Sound 4 still plays first, because AnswerButton is unchanged. I considered checking PanelRooms in AnswerButton and playing sound 5 instead. That would make a correct code sound wrong, and it would mix up "the player is wrong" with "the scene is broken". The log is what tells the developer what is wrong. The player should still hear that the code was right.

I'm not touching the flags[119] lookup. The type of flags lives in FlagManager, and its bounds are that class's concern. Guessing at a Length or Count member from here could easily not compile.

Here are two cases under the new lines. With everything wired, ten presses of button 0 still step 1, 2, up to 9 and then back to 0. The sprite shown is always boxPicture of the stored digit, as before, and entering 7, 5, 1, 0, 9 with flag 119 set still moves PanelRooms to x = -162500. Now take boxButton[2] left empty. Start logs that boxButton[2] is not assigned. Each press of the third button plays sound 3 as before, logs the same message, and leaves buttonNumber[2] at 0, where today each press would throw. The answer then needs 7, 5, 0, 0, 9 to match the stored digits, which is exactly what the broken slot can offer. That is the honest result, and the log explains it.

Some comments have to change with this. The boxButton doc comment should say that a missing button or Image is reported and leaves that digit unchanged, and that a missing picture is only warned about. The header comment should say that wiring problems are reported instead of thrown. The example comment about ten presses still holds, because it describes the wrap and not the storage.

A test should pin down three things. A press on a boxButton without an Image leaves the digit unchanged and throws nothing. The correct code with a null PanelRooms throws nothing. With a complete setup, the 7, 5, 1, 0, 9 plus flag 119 case still ends at -162500, which the existing lock test already checks.

@@ -1,7 +1,8 @@
 /*
  * A five-digit dial lock whose buttons cycle from 0 to 9. AnswerButton succeeds only on 7, 5, 1,
  * 0, 9 together with flags[119] from FlagManager, then plays sound 4 and shifts PanelRooms. Every
- * other case plays sound 5 and leaves the digits and the panel as they were.
+ * other case plays sound 5 and leaves the digits and the panel as they were. Missing wiring
+ * (buttons, Image components, pictures or PanelRooms) is reported through Debug instead of thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
     public GameObject PanelRooms;
     /// <summary>
     /// boxButton, boxPicture and buttonNumber share button indexes 0 to 4. Each boxButton object
-    /// needs an Image component, since ChangeButtonNumberL fetches one on every press.
+    /// needs an Image component, since ChangeButtonNumberL fetches one on every press. Start
+    /// reports any missing button, Image or picture; a press on a button without an Image is
+    /// reported and leaves that digit unchanged, while a missing picture only draws a warning.
     /// </summary>
     public GameObject[] boxButton = new GameObject[5];
     public Sprite[] boxPicture = new Sprite[10];
@@ -35,12 +38,48 @@
         buttonNumber[2] = NUMBER0;
         buttonNumber[3] = NUMBER0;
         buttonNumber[4] = NUMBER0;
+        CheckLockSetup();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Reports wiring problems once at startup so they show up before any button is pressed.
+    void CheckLockSetup()
+    {
+        if (PanelRooms == null)
+        {
+            Debug.LogError("No59box4Answer: PanelRooms is not assigned; a correct answer cannot move the rooms panel.", this);
+        }
+        if (boxButton == null || boxButton.Length < buttonNumber.Length)
+        {
+            Debug.LogError("No59box4Answer: boxButton needs " + buttonNumber.Length + " entries but has " + (boxButton == null ? 0 : boxButton.Length) + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < buttonNumber.Length; i++)
+            {
+                Image image;
+                TryGetButtonImage(i, out image);
+            }
+        }
+        if (boxPicture == null || boxPicture.Length <= NUMBER9)
+        {
+            Debug.LogError("No59box4Answer: boxPicture needs " + (NUMBER9 + 1) + " sprites but has " + (boxPicture == null ? 0 : boxPicture.Length) + ".", this);
+        }
+        else
+        {
+            for (int n = NUMBER0; n <= NUMBER9; n++)
+            {
+                if (boxPicture[n] == null)
+                {
+                    Debug.LogError("No59box4Answer: boxPicture[" + n + "] is empty; digit " + n + " would show no picture.", this);
+                }
+            }
+        }
     }
 
     public void PushBotton1()
@@ -72,16 +111,54 @@
 		ChangeButtonNumberL(4);
     }
 
+    // Finds the Image of one dial button, logging exactly what is missing when it cannot.
+    bool TryGetButtonImage(int buttonNo, out Image image)
+    {
+        image = null;
+        if (boxButton == null || buttonNo < 0 || buttonNo >= boxButton.Length || buttonNo >= buttonNumber.Length)
+        {
+            Debug.LogError("No59box4Answer: no boxButton entry for button index " + buttonNo + ".", this);
+            return false;
+        }
+        if (boxButton[buttonNo] == null)
+        {
+            Debug.LogError("No59box4Answer: boxButton[" + buttonNo + "] is not assigned.", this);
+            return false;
+        }
+        image = boxButton[buttonNo].GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("No59box4Answer: boxButton[" + buttonNo + "] (" + boxButton[buttonNo].name + ") has no Image component.", this);
+            return false;
+        }
+        return true;
+    }
+
     void ChangeButtonNumberL(int buttonNo)
     {
-        buttonNumber[buttonNo]++;
+        Image image;
+        if (!TryGetButtonImage(buttonNo, out image))
+        {
+            return;
+        }
+        int next = buttonNumber[buttonNo] + 1;
         // Example: pressing one button ten times from 0 steps through 1 to 9; the tenth press
         // makes 10, which exceeds NUMBER9 and resets to 0.
-        if (NUMBER9 < buttonNumber[buttonNo])
+        if (NUMBER9 < next)
         {
-            buttonNumber[buttonNo] = NUMBER0;
+            next = NUMBER0;
         }
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+        buttonNumber[buttonNo] = next;
+        if (boxPicture == null || next >= boxPicture.Length)
+        {
+            Debug.LogWarning("No59box4Answer: boxPicture has no slot for digit " + next + "; button " + buttonNo + " keeps its old picture.", this);
+            return;
+        }
+        if (boxPicture[next] == null)
+        {
+            Debug.LogWarning("No59box4Answer: boxPicture[" + next + "] is empty; button " + buttonNo + " shows no picture.", this);
+        }
+        image.sprite = boxPicture[next];
     }
 
 
@@ -100,6 +177,11 @@
 
     void STAGE066()
     {
+        if (PanelRooms == null)
+        {
+            Debug.LogError("No59box4Answer: correct answer given but PanelRooms is not assigned; the rooms panel cannot move.", this);
+            return;
+        }
         // Moves the rooms panel to x = -162500.
         PanelRooms.transform.localPosition = new Vector3(-162500, 0, 0);
     }
